Cancelling a StandardThread only records a flag, and a thread method that pauses between rounds of work does not see it until its pause is over. A method that sleeps for several seconds therefore holds up shutdown for as long. The flag is also shared between threads with no synchronisation, so a busy loop has no guarantee of ever seeing it change. A thread method should be able to pause on its StandardThread for a given time, resume at once when cancelled, and learn which of the two happened. Cancellation stays cooperative, IThread stays unchanged, and existing callers keep working.

Cancellation today is one plain bool. Cancel assigns true to m_isCancelled, the IsCancelled getter returns it, and the setter stores whatever it is given. The constructor passes the wrapper to the thread method so that it can poll. That is enough for a method that is always busy and checks often, but it offers nothing to a method that works in rounds with a pause in between, which is a very common shape for a background worker.

Take a method that does a little work and then sleeps for 5000 ms, checking IsCancelled at the top of each round. If Cancel is called 200 ms into the sleep, the flag becomes true immediately, but nobody looks at it for roughly another 4800 ms. Anyone waiting for the method to finish waits that long as well. The only remedy open to the method author now is to chop the sleep into small slices, which trades latency against pointless wakeups and has to be rewritten in every worker.

There is a second weakness in the same lines. The bool is written by one thread and read by another with neither a lock nor volatile. In a tight loop on IsCancelled the runtime is entitled to reuse an earlier read, so the loop may not notice the change. It probably works most of the time in practice, because thread methods tend to do other things between checks, but I do not want cancellation to rest on that. Whatever I add for waiting has to synchronise the flag anyway, so both problems have one solution.

I am going to guard the flag with a private lock object and use Monitor to wait on it. The new public method, WaitForCancel, takes a timeout in milliseconds, blocks while the flag is clear, and returns the state of the flag. In the example above, a worker that calls WaitForCancel(5000) instead of sleeping is woken when Cancel arrives at 200 ms and gets true right away. If nobody cancels, it gets false after about 5000 ms and carries on with its next round. If the flag is already set on entry, it returns true without waiting at all.

Making the field volatile would settle the visibility question but do nothing for the pause. A ManualResetEvent could replace the bool and would support the wait, but it holds an operating system handle, and this class has no disposal in its contract as far as its declaration tells me; IThread is the only thing it implements. Interrupting the thread would wake a sleeper, but it would also raise an exception in any other blocking call the method happens to be in, and the comment in Cancel explicitly promises that the running thread is neither interrupted nor aborted. Monitor needs only an ordinary object and keeps that promise.

The setter matters as much as Cancel. IsCancelled can be assigned from outside, so assigning true there has to wake a waiter too; otherwise there would be two ways to cancel with different effects. I put the store and the PulseAll in the setter and let Cancel go through it. Assigning false still just clears the flag and wakes nobody. The getter takes the same lock, which gives a polling method a reliable read. The lock is only ever held for a moment, because Monitor.Wait releases it while the thread is blocked, so Cancel cannot get stuck behind a waiting worker.

Because the flag can be cleared again, the wait needs a loop. Suppose a worker waits with 1000 ms, and at 300 ms someone cancels and clears the flag again before the worker gets the lock back. It wakes, finds the flag clear, and should not report a cancellation that has been withdrawn, nor return early as if its time were up. It therefore works out the time already spent and waits for the remaining 700 ms or so. The elapsed time comes from the difference of two Environment.TickCount values in an unchecked expression, so a wrap of the counter does no harm. With Timeout.Infinite there is no remainder to compute and the value is passed on as it is.

When Monitor.Wait reports a timeout, I return the flag rather than a fixed false. The thread has to take the lock again before it continues, and a Cancel may slip in during that gap; answering false then would cost the worker a whole extra round. Other negative timeouts are rejected by Monitor.Wait itself with ArgumentOutOfRangeException, which seems the right answer, though an already cancelled thread returns true before it gets that far.

IThread stays untouched, so the method belongs to StandardThread alone. The thread method probably receives its argument typed as IThread, in which case a worker that wants the pause has to cast it. StandardThreadFactory constructs this class with the thread method as its single argument, and that constructor keeps its signature. Moving the pause into the interface would affect every other implementation and is a separate decision.

Tests should pin down that a long wait returns true soon after Cancel, and likewise after IsCancelled is assigned true; that an undisturbed short wait returns false, and not noticeably early; that a wait on a cancelled thread returns at once; and that after the flag is cleared a new wait runs its full time again. The timing assertions want generous margins, since a loaded machine can delay any wakeup. The comments on the class, the constructor and Cancel also need to mention the wait, because polling is no longer the only way to notice cancellation.

@@ -5,6 +5,9 @@
   /// <summary>
   /// A standard implementation of an IThread using the System.Threading.Thread object to execute
   /// a delegate on a separate thread.
+  /// 
+  /// Cancellation is cooperative. A thread method either polls IsCancelled while it is busy, or
+  /// pauses with WaitForCancel, which returns early when the thread is cancelled.
   /// 
   /// Note: We don't support Priority - that should be very rarely used and shouldn't have to
   /// be supported by this abstraction.
@@ -15,6 +18,11 @@
     /// Holds if the thread method has been cancelled.
     /// </summary>
     private bool m_isCancelled;
+
+    /// <summary>
+    /// Guards m_isCancelled, and is pulsed when the flag is set to wake up waiting threads.
+    /// </summary>
+    private readonly object m_cancelLock = new object();
 
     /// <summary>
     /// Holds the thread object that will execute the delegate.
@@ -35,8 +43,8 @@
     public StandardThread(ThreadMethod _threadMethod)
     {
       m_ThreadMethod = _threadMethod;
-      // The lambda passes this wrapper to the method so it can poll IsCancelled. The thread is
-      // only created here and does not run until Start.
+      // The lambda passes this wrapper to the method so it can poll IsCancelled or pause in
+      // WaitForCancel. The thread is only created here and does not run until Start.
       m_Thread = new System.Threading.Thread(() => m_ThreadMethod(this));
     }
 
@@ -47,9 +55,10 @@
     /// </summary>
     public void Cancel()
     {
-      // Cancellation is cooperative: this only sets a flag that the thread method must check, and
-      // the running thread is neither interrupted nor aborted.
-      m_isCancelled = true;
+      // Cancellation is cooperative: this sets the flag and wakes a method that is pausing in
+      // WaitForCancel. A busy method must check the flag itself, and the running thread is neither
+      // interrupted nor aborted.
+      IsCancelled = true;
     }
 
     /// <summary>
@@ -80,11 +89,51 @@
     /// </summary>
     public bool IsCancelled
     {
-      get { return m_isCancelled; }
+      get { lock (m_cancelLock) { return m_isCancelled; } }
       // Allows the flag to be cleared again. Nothing resets it automatically.
-      set { m_isCancelled = value; }
+      set
+      {
+        lock (m_cancelLock)
+        {
+          m_isCancelled = value;
+          if (value)
+            System.Threading.Monitor.PulseAll(m_cancelLock);
+        }
+      }
     }
 
     #endregion
+
+    /// <summary>
+    /// Pause the calling thread until this thread is cancelled or the timeout has passed. Meant to
+    /// be called by the thread method in place of a sleep.
+    /// </summary>
+    /// <param name="_millisecondsTimeout">
+    /// _millisecondsTimeout - The longest time to pause, or Timeout.Infinite to pause until
+    /// cancelled.
+    /// </param>
+    /// <returns>True if the thread has been cancelled, false if the time ran out.</returns>
+    public bool WaitForCancel(int _millisecondsTimeout)
+    {
+      lock (m_cancelLock)
+      {
+        int startTicks = System.Environment.TickCount;
+        int remaining = _millisecondsTimeout;
+        while (!m_isCancelled)
+        {
+          // The flag may be set between the timeout and getting the lock back, so return the flag.
+          if (!System.Threading.Monitor.Wait(m_cancelLock, remaining))
+            return m_isCancelled;
+
+          // The flag may be cleared again before we wake up. Then wait for the rest of the time.
+          if (_millisecondsTimeout != System.Threading.Timeout.Infinite)
+          {
+            int elapsed = unchecked(System.Environment.TickCount - startTicks);
+            remaining = System.Math.Max(0, _millisecondsTimeout - elapsed);
+          }
+        }
+        return true;
+      }
+    }
   }
 }
